While a council meeting is voting, the rest of the game can learn only the final resolution and whether a given person has voted. It cannot tell how many approve or reject, which way a member voted, or how many votes each candidate holds when a chair is being picked. Letting a member decide for himself gives no hint either, since that call always answers false. Make the running tally, each person's vote and each candidate's support readable, so a meeting screen can show them. Resolutions, recorded votes and saved data must stay as they are.

The votes are all there in targetCount, but almost nothing about them gets out. TestResolution counts the non-zero values into c1 and the zero values into c2, compares them, and then forgets both numbers. IsSelected reports only that a key is present. So a 3 to 2 approval and a 5 to 0 approval look the same from outside, and someone who rejected the proposal looks the same as someone who approved it.

The gap is sharpest around TestApprovalOrDisapproval. It takes the man's own inclination, may invert it depending on the target policy, and records the result, yet its comment says that it always returns false. A screen that lets a member vote therefore has no way to announce what he chose. Returning the real value would be tempting, but that changes the result for anyone who reads it today, and a bare bool could not say that no meeting is targeted. I leave the return alone and point its comment at the new query.

For a single person I want three answers, not two: not voted, approved, rejected. That is what Ballot holds, and GetBallot builds on IsSelected, so a null man, a missing table or a missing key all come out as None. Once the key is known to be there, a non-zero value means Approval and zero means Disapproval, the same split TestResolution uses.

For the totals, countVote already counts entries equal to a given value, and its comment notes that passing 0 counts rejections. DisapprovalCount is that call, and ApprovalCount is the size of the table minus it. Every entry is either zero or non-zero, so the two always add up to the number of people who voted. I also make TestResolution read these two properties in place of its own loop. Otherwise the number on a screen and the number behind the decision would be two separate pieces of counting that could drift apart.

Take a table of {A:A, B:B, C:C, D:0, E:0}, where the letters stand for non-zero ids. At present the loop ends with c1 = 3 and c2 = 2, and only the resolution comes out. With the new lines countVote (0) gives 2 and 5 - 2 gives 3, so the comparison sees the same pair and the resolution is the same, but a caller can now read 3 and 2 as well. GetBallot gives Approval for A, Disapproval for D and None for somebody outside the table, whereas IsSelected answers true for both A and D.

Picking a chair needs a different figure, because there a vote carries the id of the member being backed. With {A:C, B:C, C:C} the approval total is 3, which says nothing about who is ahead. GetSupportCount gives 3 for C and 0 for A and B. It counts by the value stored, so a candidate who has not voted still gets his proper figure. On an ordinary meeting it is less useful, since an approving voter stores his own id and simply counts as 1, and its comment says which meeting it is meant for.

countVote requires a table that is not null, so each new public count checks for that first and answers 0. TestResolution keeps its own null check outside the comparison, and that matters: without it two zero counts would look like a tie and yield KingResolution, where a missing table must not reach that branch. An empty table still ties at 0 to 0, as now. None of the new members stores anything, so there is no extra field to save, and asking for a tally does not set IsChanged.

A test should pin the 3 to 2 and 2 to 2 cases along with the resolution each gives, an empty and a missing table, the three answers of GetBallot, and support for a candidate who has not voted himself. The class that owns this object forwards most of its properties one by one, so it probably needs matching forwards before a screen can use these. That can follow separately, since every existing member keeps its name and signature.

@@ -627,7 +627,7 @@
 	{
 		// The man's inclination is taken as support for the policy in force. When the target
 		// differs from it, the vote is inverted so that it keeps the same stance. This method
-		// always returns false.
+		// always returns false; GetBallot tells which way the man voted.
 		if (targetDiscussion != null) {
 			IsChanged = true;
 			bool isAdoption = man.TestApprovalOrDisapproval;
@@ -658,14 +658,7 @@
 		// Disapproval.
 		get { 
 			if (targetCount != null) {
-				int c1 = 0, c2 = 0;
-				foreach (var who in targetCount.Values) {
-					if (who != 0) {
-						c1++;
-					} else {
-						c2++;
-					}
-				}
+				int c1 = ApprovalCount, c2 = DisapprovalCount;
 				if (c1 == c2) {
 					return Resolution.KingResolution;
 				} else if (c1 > c2) {
@@ -674,6 +667,24 @@
 			}
 			return Resolution.Disapproval;
 		}
+	}
+
+	/// <summary>
+	/// 賛成票数。Every non-zero vote counts, whoever it backs.
+	/// </summary>
+	public int ApprovalCount { get { return targetCount == null ? 0 : targetCount.Count - countVote (0); } }
+
+	/// <summary>
+	/// 反対票数
+	/// </summary>
+	public int DisapprovalCount { get { return targetCount == null ? 0 : countVote (0); } }
+
+	/// <summary>
+	/// 議長候補の得票数。Meant for the meeting that picks a chair, where a vote holds the backed member's id.
+	/// </summary>
+	public int GetSupportCount(HumanData member)
+	{
+		return member == null || targetCount == null ? 0 : countVote (member.ManId);
 	}
 
 	/// <summary>
@@ -820,6 +831,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	public enum Ballot {
+		//未投票
+		None,
+		//賛成
+		Approval,
+		//反対
+		Disapproval,
+	}
+
+	/// <summary>
+	/// 投票内容を取得。None until the man has voted.
+	/// </summary>
+	public Ballot GetBallot(HumanData man)
+	{
+		if (!IsSelected (man)) {
+			return Ballot.None;
+		}
+		return targetCount [man.ManId] != 0 ? Ballot.Approval : Ballot.Disapproval;
 	}
 
 	/// <summary>
